Once a download has started, the caller never learns how it ended. Only progress percentages are passed on. A transfer that fails or is cancelled after the HEAD check simply goes quiet, and a successful one looks the same as one that stalls. The web client is also disposed as soon as the download is started, even though the transfer is still running, and disposing the downloader does not stop a running transfer. Callers need to hear once when the transfer succeeds, fails or is cancelled. Disposing the downloader should stop a transfer that is still running.

Today `Download` runs the HEAD check, creates a `CertableWebClient` in a `using var` declaration, wires `DownloadProgressChanged` to `OnDownloadProgressChanged` and calls `DownloadFileAsync`. The `try`/`catch` around that only sees errors thrown while the transfer is being started. Everything after that happens in the background and is reported through events, and the only event the class listens to is progress. A dropped connection, an error response to the GET, or a cancellation ends in the client's completion event. Nobody subscribes to it, so the failure is lost and the caller's progress delegate just stops being called.

Lifetime is the second half of the same problem. `using var wc` ends at the closing brace of the `try` block, right after `DownloadFileAsync` returns. So the client object is disposed while it is still running the transfer. The comment on `Dispose` says no resource is kept between calls, which is true only because the class drops its client too early. A caller that disposes the downloader, as the tests do with `using var downloader`, has no way to stop the transfer.

I want a second, optional callback that fires once at the end of each transfer. It receives null on success and a `DownloadException` otherwise. For a background error that exception wraps the original error, as the synchronous `catch` already does. For a cancellation it carries its own message. I add it as an optional second constructor parameter with a new public delegate type next to `DownloadProgress`. Existing calls such as `new AsyncFileDownloader(p => ...)` and `new AsyncFileDownloader(_ => { })` still compile and behave the same, apart from the disposal change described below. Reusing `DownloadException` keeps one error type for callers, whether the failure happens before or after the transfer starts.

I considered having `Download` block until the transfer finishes and throw then. That defeats the class's purpose and its name. Throwing from the completion handler is also wrong: it runs on a background or synchronisation-context thread, where an exception cannot reach the caller of `Download`. A callback is the only shape that fits the existing progress delegate.

For lifetime, the client stops being a `using` local and outlives the call. It is stored in a field so `Dispose` can reach it, and it is disposed in the new completion handler, which gets it back as `sender`. `Dispose` calls `CancelAsync` on a transfer still in flight and leaves the client's own disposal to the completion handler that the cancellation triggers. This assumes `CertableWebClient` is a `WebClient`, which it probably is, since it already exposes `DownloadProgressChanged` and `DownloadFileAsync`. The client is still constructed inside the `try`, so a failing constructor is still wrapped in `DownloadException` as before. If starting the transfer throws, no completion event will come, so the `catch` disposes the client and clears the field itself before rethrowing as today.

Edge cases: the field only tracks the latest client. The handler clears it only when `sender` is that same client, so an older transfer finishing late does not erase a newer one. If `Download` is called again while a transfer runs, the earlier transfer still completes and reports through the callback, but `Dispose` cancels only the latest one. A cancellation can also race with normal completion. In that case whatever the client reports wins, either `Error`, `Cancelled`, or neither. Error is checked before `Cancelled`, so a real failure is never hidden behind the cancel message. The completion delegate may be null, hence the null-conditional call.

Two examples. Suppose the HEAD request answers 200 OK and the GET then breaks after 40 percent. Today the progress delegate receives values up to 40 and then nothing, and the caller waits forever. With the change the callback receives a `DownloadException` whose message is the underlying error's message and whose inner exception is that error. On a clean download the progress delegate still receives values up to 100, and the callback is then invoked once with null. A caller that disposes the downloader mid-transfer will now see the transfer stop and get `DownloadException("Download was cancelled")`. Before, the file kept downloading after disposal. This is the one difference existing callers can notice.

Tests should pin down four things: the null callback on a successful download, a wrapped error when the server fails the GET after accepting the HEAD, the cancellation message when the downloader is disposed mid-transfer, and that the single-argument constructor still works with no callback at all.

@@ -16,37 +16,62 @@
     {
         public delegate void DownloadProgress(int progress);
 
+        /// <summary>
+        /// Called once when a background transfer has ended. error is null on success, otherwise
+        /// a DownloadException describing the failure or the cancellation.
+        /// </summary>
+        public delegate void DownloadFinished(DownloadException error);
+
         private readonly DownloadProgress appDelegate;
+        private readonly DownloadFinished finishedDelegate;
 
-        public AsyncFileDownloader(DownloadProgress downloadProgress)
+        // The client of the running transfer. It has to outlive Download, because the transfer
+        // continues after DownloadFileAsync returns.
+        private CertableWebClient webClient;
+
+        public AsyncFileDownloader(DownloadProgress downloadProgress, DownloadFinished downloadFinished = null)
         {
             // ServicePointManager settings are process-wide, so each construction changes the
             // protocols for every later request in the process.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls12;
             appDelegate = downloadProgress;
+            finishedDelegate = downloadFinished;
         }
         
 		/// <summary>
-		/// No resource is kept between calls, so there is nothing to release.
+		/// Cancels a transfer that is still running. Its web client is released by the
+		/// completion handler that the cancellation triggers.
 		/// </summary>
 		public void Dispose()
 		{
+			webClient?.CancelAsync();
 		}
 
 		public void Download(string url, string fullFileName)
         {
             if (IsValidDownload(url))
             {
+                CertableWebClient wc = null;
                 try
                 {
-                    using var wc = new CertableWebClient();
+                    wc = new CertableWebClient();
                     wc.DownloadProgressChanged += OnDownloadProgressChanged;
+                    wc.DownloadFileCompleted += OnDownloadFileCompleted;
                     // DownloadFileAsync returns once the transfer has begun. Progress then reaches
-                    // appDelegate through OnDownloadProgressChanged.
+                    // appDelegate through OnDownloadProgressChanged, and the end of the transfer
+                    // reaches finishedDelegate through OnDownloadFileCompleted, which also
+                    // disposes the client.
+                    webClient = wc;
                     wc.DownloadFileAsync(new Uri(url), fullFileName);
                 }
                 catch(Exception e)
                 {
+                    // The transfer never started, so no completion event will dispose the client.
+                    if (wc != null && ReferenceEquals(webClient, wc))
+                    {
+                        webClient = null;
+                    }
+                    wc?.Dispose();
                     // Keeps the original error as the inner exception.
                     throw new DownloadException(e.Message, e);
                 }
@@ -60,6 +85,27 @@
         protected void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs args)
         {
             appDelegate(args.ProgressPercentage);
+        }
+
+        protected void OnDownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs args)
+        {
+            var wc = (CertableWebClient)sender;
+            if (ReferenceEquals(webClient, wc))
+            {
+                webClient = null;
+            }
+            wc.Dispose();
+
+            DownloadException error = null;
+            if (args.Error != null)
+            {
+                error = new DownloadException(args.Error.Message, args.Error);
+            }
+            else if (args.Cancelled)
+            {
+                error = new DownloadException("Download was cancelled");
+            }
+            finishedDelegate?.Invoke(error);
         }
 
         //see https://stackoverflow.com/a/28399202
